Sentences can be narrowed by a list of themes in the paged search, but not when browsing the whole library, looking up by source dictionary, searching by sentence with category and article type, or listing by category and article type. The sentence count takes one theme at a time. Callers must filter results themselves or add up single counts, which counts a repeated theme twice. Let each of these lookups, and the count, also accept a theme list. A missing list, or one holding no actual theme, should mean no restriction. Existing calls must behave exactly as now.

The header describes this class as offering lookups by Id, source dictionary, prefix, theme, category and article type, plus paged search and counts. It reads as if theme were a criterion that goes with the others. In practice that holds only in places: the paged search documents a ThemeList parameter, while GetAllSentByCataOrArtic takes just categoryID and articleTypeID, and the count at the end of the class takes a single themeId.

The gap matters because themes are already how the program narrows sentences. The service passes filter.ThemeList into the paged search, yet its calls to GetSentByConditions and GetAllSentByCataOrArtic carry no theme at all. Anyone who wants sentences of one category within two themes has to take the whole category result and sift it afterwards, probably once it has been turned into an array and every row has been loaded.

I want four theme-aware lookups and one theme-aware count next to the methods they extend. The names follow the pattern the class already uses for its prefix search: GetAllSentLibByTheme, GetSentLibByDictByTheme, GetSentByConditionsByTheme and GetAllSentByCataOrArticByTheme. The count becomes GetSysLibCountByThemeList. The theme list is always the last or only parameter and is a List of nullable int, the type the service already passes along with its filter, so no caller has to convert anything.

Adding an optional parameter to the existing methods would be shorter, but it changes their compiled signatures, and any assembly built against them would need rebuilding. Separate methods leave the old ones alone. The service's present calls keep compiling and reach the same code they reach today, and a reader can tell from the name at the call site that a theme filter is in play.

The other option is to push the filter into the DAO, with a theme-aware twin for each query there. That spreads one rule over several data methods and touches a second layer for something this layer can express on its own. The DAO results are handed out as IQueryable of SentLib, so a Where on top of them composes with the query as long as the DAO really returns a live query. If one of the DAO methods materialises its rows first, the result is still right and only the saving is lost; that is worth checking in the DAO.

The rule itself belongs in one place. A private static helper, NarrowByTheme, takes a sentence query and a theme list and returns the narrowed query. All five new methods go through it, so the lookups and the count cannot drift apart on what an empty list means or how a null entry is treated. It needs nothing from the instance, hence static, and System.Linq covers every operator it uses.

The meaning of an absent filter has to be settled. I treat a null list and an empty list as no restriction, because a search form with nothing ticked normally means everything rather than nothing. The less obvious consequence is that the count over an empty list is the size of the whole library. I state that in the comments on the count, since a caller might otherwise expect 0.

The list type permits null entries, so they need a rule too. A null names no theme, so I drop such entries before filtering. Without that step, whether a null entry also pulls in sentences that have no theme would depend on how the query provider treats null inside a Contains. A list made up only of nulls ends up empty after the drop and is handled like an empty list. The paged search leaves these questions to the DAO, and it is worth confirming that the two agree.

Dropping the nulls produces a fresh list, which has a second benefit. These queries run when the caller enumerates them, not when the method returns. Because the query holds its own copy of the ids, a caller who clears or refills the original list in between does not silently change what comes back.

Take four sentences in category 2 and article type 5 whose ThemeId values are 7, 7, 9 and null, and assume the DAO returns all four for that pair. Today GetAllSentByCataOrArtic(2, 5) gives all four, and there is no way to ask for less. GetAllSentByCataOrArticByTheme(2, 5, themes) with 7 and null in the list reduces it to 7 and returns two sentences. With a null list it returns the same four as the plain lookup.

The count shows why adding up single results is a poor substitute. If those four sentences were the whole library, the single-theme count gives 2 for theme 7 and 1 for theme 9, and a caller summing over the list 7, 9, 7 arrives at 5. GetSysLibCountByThemeList on that list tests each sentence once for membership and returns 3. It is also a single count query instead of three.

Failure handling keeps to the convention the header sets out: exceptions are logged with className and a method tag, then become null for the lookups and 0 for the count. Each new method logs under its own name. If the DAO ever hands back null, the Where or the Count on it throws inside the try block and ends in that same null or 0. An error that only appears during enumeration surfaces in the caller, because by then the method has already returned.

The header comment needs attention as well. It says each method constructs a SentLibDao and forwards to it, and that is no longer the full story once part of the filtering happens here. I extend it to say that a theme list goes to the DAO where the DAO method takes one and is otherwise applied in this class. The remark about every call sharing the instance's context stays true, since the new methods build their DAO over the same DBContext.

Tests should pin the shared rule first: a null list, an empty list and a list of nulls each return what the unfiltered lookup returns, and a mixed list returns only the named themes. Sentences without a theme must be absent whenever a real theme is given. For the count, a list with one theme should equal the single-theme count, and a repeated id must not raise the total. One further case should change the list after the call and before enumeration and expect the same rows.

@@ -2,7 +2,9 @@
  * Business layer for the sentence library. It covers adding, updating and deleting sentences;
  * lookups by Id, source dictionary, prefix, theme, category and article type; paged search and
  * counts; and a similarity check. Each method constructs a SentLibDao over the instance's
- * DBContext and forwards to it, so every call on one object goes through the same context. The
+ * DBContext and forwards to it, so every call on one object goes through the same context. A
+ * theme list goes to the DAO where the DAO method takes one; otherwise NarrowByTheme applies it
+ * here, on top of the query the DAO returns. The
  * context comes from DBContextManager or from the caller through the second constructor.
  * Exceptions are logged with className and a method tag and turned into false, null or 0;
  * SentCheck also fills its out parameters with an empty message and an empty list.
@@ -215,6 +217,28 @@
 
 
         /// <summary>
+        /// 获取句子库中属于指定主题的所有句子
+        /// </summary>
+        /// <param name="themeList">主题列表，为空时不按主题筛选</param>
+        /// <returns>成功:句子集 失败:null</returns>
+        public IQueryable<SentLib> GetAllSentLibByTheme(List<int?> themeList)
+        {
+            try
+            {
+                SentLibDao m_SentLibDao = new SentLibDao(DBContext);
+
+                return NarrowByTheme(m_SentLibDao.GetAllSentLib(), themeList);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAllSentLibByTheme", className);
+                return null;
+            }
+
+        }
+
+
+        /// <summary>
         /// 根据句子的来源字典获取句子库中的句子
         /// </summary>
         /// <param name="m_dict">句子来源字典</param>
@@ -238,6 +262,28 @@
         }
 
 
+
+        /// <summary>
+        /// 根据句子的来源字典获取句子，并根据主题进一步筛选
+        /// </summary>
+        /// <param name="m_dict">句子来源字典</param>
+        /// <param name="themeList">主题列表，为空时不按主题筛选</param>
+        /// <returns>成功：返回句子库句子集; 失败：null</returns>
+        public IQueryable<SentLib> GetSentLibByDictByTheme(string m_dict, List<int?> themeList)
+        {
+            try
+            {
+                SentLibDao m_SentLibDao = new SentLibDao(DBContext);
+
+                return NarrowByTheme(m_SentLibDao.GetSentLibByDict(m_dict), themeList);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetSentLibByDictByTheme", className);
+                return null;
+            }
+
+        }
 
         /// <summary>
         /// 根据关键字获取以其开头的句子
@@ -310,6 +356,30 @@
         }
 
         /// <summary>
+        /// 根据查询条件查找相关句子，并根据主题进一步筛选
+        /// </summary>
+        /// <param name="srcSent">查询句子</param>
+        /// <param name="categoryID">句子范式分类Id</param>
+        /// <param name="articleTypeID">文章类型Id</param>
+        /// <param name="themeList">主题列表，为空时不按主题筛选</param>
+        /// <returns>句子集:成功 null:失败</returns>
+        public IQueryable<SentLib> GetSentByConditionsByTheme(string srcSent, int categoryID, int articleTypeID, List<int?> themeList)
+        {
+            try
+            {
+                SentLibDao sentDao = new SentLibDao(DBContext);
+
+                return NarrowByTheme(sentDao.GetSentByConditions(srcSent, categoryID, articleTypeID), themeList);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetSentByConditionsByTheme", className);
+                return null;
+            }
+
+        }
+
+        /// <summary>
         /// Passes a category Id and an article type Id to the DAO's GetAllSentByCataOrArtic, which
         /// decides how the two are combined. Null signals a caught exception.
         /// </summary>
@@ -330,6 +400,29 @@
 
         }
 
+
+        /// <summary>
+        /// 根据句子范式分类和文章类型获取句子，并根据主题进一步筛选
+        /// </summary>
+        /// <param name="categoryID">句子范式分类Id</param>
+        /// <param name="articleTypeID">文章类型Id</param>
+        /// <param name="themeList">主题列表，为空时不按主题筛选</param>
+        /// <returns>句子集:成功 null:失败</returns>
+        public IQueryable<SentLib> GetAllSentByCataOrArticByTheme(int categoryID, int articleTypeID, List<int?> themeList)
+        {
+            try
+            {
+                SentLibDao sentDao = new SentLibDao(DBContext);
+
+                return NarrowByTheme(sentDao.GetAllSentByCataOrArtic(categoryID, articleTypeID), themeList);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetAllSentByCataOrArticByTheme", className);
+                return null;
+            }
+
+        }
 
         /// <summary>
         /// 根据查询条件查询相关数据
@@ -412,6 +505,26 @@
         }
 
         /// <summary>
+        /// 系统句库中多个话题的句子总数，重复的话题只计一次
+        /// </summary>
+        /// <param name="themeList">话题列表，为空时统计整个句库</param>
+        /// <returns>句子数，失败返回0</returns>
+        public int GetSysLibCountByThemeList(List<int?> themeList)
+        {
+            try
+            {
+                // One count over the narrowed query. Each sentence is tested once for membership,
+                // so a theme listed twice does not raise the total.
+                return NarrowByTheme(new SentLibDao(DBContext).GetAllSentLib(), themeList).Count();
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetSysLibCountByThemeList", className);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 系统句库中某话题的句子数（语料库检索按每1000句分段）
         /// </summary>
         /// <param name="themeId">话题Id</param>
@@ -432,6 +545,30 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 在已有查询上按主题筛选；主题列表为空或不含有效主题时原样返回
+        /// </summary>
+        /// <param name="sentSet">已有的句子查询</param>
+        /// <param name="themeList">主题列表</param>
+        /// <returns>筛选后的句子查询</returns>
+        private static IQueryable<SentLib> NarrowByTheme(IQueryable<SentLib> sentSet, List<int?> themeList)
+        {
+            if (themeList == null)
+            {
+                return sentSet;
+            }
+
+            // Null entries name no theme and are dropped. The copy also keeps the deferred query
+            // independent of later changes to the caller's list.
+            List<int?> themeIds = themeList.Where(t => t.HasValue).ToList();
+            if (themeIds.Count == 0)
+            {
+                return sentSet;
+            }
+
+            return sentSet.Where(p => themeIds.Contains(p.ThemeId));
+        }
     } //Class end
 
 } //namespace and WriteSysBll.WriteSent end
